When a batch run draws the schemes and one feed throws, the whole step is lost. The schemes already drawn are rolled back, although the report still lists them as drawn, and the remaining feeds are never tried. The layout check has a similar gap: if the first scale throws, the second is not attempted.

One bad item should cost only itself. The other schemes should stay in the drawing without a gap, the report should list only schemes that were really kept and name each item that failed, and the step should still count as failed once.

ScheduleSchemes opens one transaction, walks every feed inside it, and commits only after the last one. Each feed appends its own summary line to the log as soon as its scheme is drawn. If any feed throws, the exception leaves the method before the commit, so disposing the transaction discards every scheme drawn so far. The log is a plain StringBuilder and does not roll back with it.

That mismatch is what bothers me most. Losing work is one thing, but the report then contains lines with a feed name, variant count and entity count for schemes that are not in the drawing. Someone checking a batch run by its report would go looking for them. The feeds after the failing one are not mentioned at all, so the report does not say whether they were bad, empty or never reached.

Take three feeds that all have lines, a unit scale of 1, a maximum X of 1000 and a minimum Y of 0, with the second feed throwing inside Scheme.Draw. Under the present code the first scheme goes to (1200, 0) and gets its log line, then the second throws, nothing is committed and the third is never tried. The drawing ends with zero schemes and the report claims one.

With the new code the first feed is drawn at (1200, 0) and committed, and only then logged. The second feed's transaction is abandoned and its failure gets a line beginning with the feed name. The third is drawn at (1200, -400), directly under the first. The drawing holds two schemes, the report lists those two plus one failure, and the failure counter goes up by one.

The position of the third scheme depends on a detail. Today drawnCount is incremented while the arguments of Scheme.Draw are being built, before the call has succeeded. Once the loop survives a failure, that would leave an empty slot 400 units high where the bad feed should have been. So I pass the current count in as a slot and increase it only when the per-feed method returns true. Skipped feeds return false, so they still leave no gap.

I give each feed its own top-level transaction. The obvious alternative is to keep the outer one and nest a transaction per feed, which would also contain the failure. But then every scheme would still hang on the final outer commit, and a log line written after an inner commit could still turn out false. With independent transactions, a line written after the commit describes something that is already in the drawing.

That means the feed list has to be read first, in a short transaction of its own, and the TpRecord values used after it closes. Elsewhere in the program a TpRecord is already handed on with the document and settings and no transaction, so it is probably plain data. Whether anything in it depends on an open object still has to be checked. The extents are read in that same first transaction, so the placement origin stays fixed however many schemes follow.

An empty feed commits its transaction before returning false. Today whatever BuildOptimizeSetup does for such a feed is committed along with the rest, and although it probably only reads, I see no reason to change that. NetCalc.CalculateAll still runs before each drawing and inside the same transaction as that drawing. If a feed fails, its recalculation is discarded with it, and the next feed runs its own.

The layout check in ReportExtents has the same shape on a smaller scale. It tries 0.5 and then 1.0, and an exception from FromModel at 0.5 means 1.0 is never tried. In the log those are the 500 and 1000 lines. A result that merely reports not Ok is already handled and stays an ordinary line. Only a thrown exception needs new treatment, so that the 500 failure is recorded and the 1000 attempt still takes place.

Since both steps need the same behaviour, I put it in one helper on CommandRunner that runs an action per item, logs each failure under a label for that item, and carries on. Calling RunStep for every feed would be the shortcut, but RunStep counts each failure towards failed and writes a title and timing for each call. That would turn a count of failed steps into a count of failed items, which anyone reading the total would not expect.

The step must still fail, though. Once all items have been tried, the helper rethrows the first exception, so RunStep catches it, counts the step once and writes its usual failure line. I use ExceptionDispatchInfo rather than a bare throw of the stored object because RunStep picks the first matching line from the stack trace, and a plain throw would reset that trace to the helper. An AggregateException would change the type name and message on the step line for no real gain.

The price is that the first failure appears twice, once under its feed name and once on the step line. I accept that: the step line keeps its present form, and the item line says which feed it was. If two feeds fail, both have their own lines and only the first is repeated. To keep the wording identical, the expression that builds the type, message and stack line moves out of RunStep into a small shared method, and both places use it. It still ends in nothing when no stack line matches. No new message text is needed, since the labels reuse the string-table values that already begin the feed and scale lines.

The separate line written when drawnCount is zero also needs care. When every feed fails, the rethrow happens before that check, so the line is not written and the failures speak for themselves. When there are no feeds, or all of them are empty, nothing throws and the line appears as it does now. On a run with no failures the log lines keep their text and order, and the positions are the same too. The only difference there is that each scheme is committed separately.

A test should use three feeds with lines and make the middle one throw. It should pin down two committed schemes at slots zero and one, two summary lines, one item failure line naming the middle feed, and failed increased by exactly one. A second case with two failing feeds should still raise failed by one and put the first exception's type and message on the step line. A third should make every feed empty and expect only the existing no-scheme line, and a fourth should throw at scale 0.5 and expect 1.0 to be reported.

@@ -6,13 +6,16 @@
  * hold captured values for predicates and converters, comparing poles by Id, keys with braces
  * trimmed, or positions against bounds. CommandRunner shares one log, report path and failure
  * counter across its steps, and RunStep wraps each step with timing, error capture and a rewrite
- * of the report file.
+ * of the report file. Steps that work through several independent items, such as feeds or layout
+ * scales, use RunEachItem, so one failing item does not stop the others but still marks the step
+ * as failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -312,7 +315,8 @@
 		public StringBuilder log;
 
 		/// <summary>
-		/// Counts steps whose action threw. It is only incremented here.
+		/// Counts steps whose action threw. It is only incremented here. A step in which several
+		/// items failed still counts once.
 		/// </summary>
 		public int failed;
 
@@ -357,12 +361,47 @@
 			catch (System.Exception ex)
 			{
 				failed = failed + 1;
-				// The log line holds the elapsed time, the exception type and message, and the
-				// first stack-trace line accepted by ContainsAnyMarker4, trimmed. It is null when
-				// no line matches or there is no trace.
-				log.AppendLine(StringTable.DsS() + watch.Elapsed.TotalSeconds.ToString(StringTable.qB()) + StringTable.Dss() + title + StringTable.Dst() + ex.GetType().Name + StringTable.mV() + ex.Message + StringTable.GetString63() + ex.StackTrace?.Split('\n').FirstOrDefault((string x) => DelegateCache.Instance.ContainsAnyMarker4(x))?.Trim());
+				// The log line holds the elapsed time, the step title and the failure text.
+				log.AppendLine(StringTable.DsS() + watch.Elapsed.TotalSeconds.ToString(StringTable.qB()) + StringTable.Dss() + title + StringTable.Dst() + FailureText(ex));
 			}
 			SaveReport();
+		}
+
+		/// <summary>
+		/// Joins the exception type, its message and the first stack-trace line accepted by
+		/// ContainsAnyMarker4, trimmed. The last part is empty when no line matches or there is no
+		/// trace.
+		/// </summary>
+		internal static string FailureText(System.Exception ex)
+		{
+			return ex.GetType().Name + StringTable.mV() + ex.Message + StringTable.GetString63() + ex.StackTrace?.Split('\n').FirstOrDefault((string x) => DelegateCache.Instance.ContainsAnyMarker4(x))?.Trim();
+		}
+
+		/// <summary>
+		/// Runs the action for every item of a step. An item that throws is logged under its label
+		/// and the remaining items still run. When all are done the first exception is thrown
+		/// again, so RunStep counts the step as failed once.
+		/// </summary>
+		internal void RunEachItem<T>(IEnumerable<T> items, Func<T, string> label, Action<T> action)
+		{
+			List<System.Exception> failures = new List<System.Exception>();
+			foreach (T item in items)
+			{
+				try
+				{
+					action(item);
+				}
+				catch (System.Exception ex)
+				{
+					failures.Add(ex);
+					log.AppendLine(label(item) + FailureText(ex));
+				}
+			}
+			if (failures.Count > 0)
+			{
+				// Keeps the original stack trace, from which RunStep takes its trace line.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
 		}
 
 		internal void WriteCounts()
@@ -463,50 +502,75 @@
 
 		internal void ScheduleSchemes()
 		{
+			Extents3d ext;
+			List<TpRecord> feeds;
+			using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
+			{
+				// Extents and feeds are read once before any scheme is drawn, so the placement
+				// origin does not move as schemes are added.
+				ext = Commands.GetDrawingExtents(db);
+				feeds = FeedChecks.All(db, tr).ToList();
+				tr.Commit();
+			}
+			int drawnCount = 0;
+			RunEachItem(feeds, (TpRecord tp) => StringTable.mu() + tp.Name + StringTable.mV(), delegate(TpRecord tp)
+			{
+				// The count goes up only after a scheme is committed, so neither a skipped nor a
+				// failed feed leaves a gap in the stack of schemes.
+				if (DrawFeedScheme(tp, ext, drawnCount))
+				{
+					drawnCount++;
+				}
+			});
+			// Adds a separate line when no feed produced a scheme. It is not reached when a feed
+			// failed, because RunEachItem throws in that case.
+			if (drawnCount == 0)
+			{
+				log.AppendLine(StringTable.DTe());
+			}
+		}
+
+		/// <summary>
+		/// Draws the scheme of one feed in its own transaction, so a failure discards only that
+		/// scheme. The slot is the number of schemes already stacked above it. Returns false for a
+		/// feed with no lines, which gets neither a scheme nor a log line.
+		/// </summary>
+		internal bool DrawFeedScheme(TpRecord tp, Extents3d ext, int slot)
+		{
 			using Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction();
-			// Extents are read once before any scheme is drawn, so the placement origin does not
-			// move as schemes are added.
-			Extents3d ext = Commands.GetDrawingExtents(db);
-			int drawnCount = 0;
-			foreach (TpRecord tp in FeedChecks.All(db, tr))
-			{
-				Ixdavel.Acad.Ui.OptimizeWindow.Setup setup = Commands.BuildOptimizeSetup(db, tr, s, tp);
-				// Feeds with no lines are skipped without increasing drawnCount, so they leave no
-				// gap in the stack of schemes.
-				if (setup.Lines.Count == 0)
-				{
-					continue;
-				}
-				// Variants are only counted and their first title logged. Net values are
-				// recalculated before each scheme is drawn.
-				List<OptimizedVariant> variants = new SectionOptimizer(new NetworkCalculator(NetCalc.Reference), NetCalc.Reference).Variants(setup.Lines, setup.Options);
-				NetCalc.CalculateAll(db, tr, s);
-				// Each scheme sits 200 scaled units right of the extents and 400 scaled units
-				// below the previous one. With scale 1, max X 1000 and min Y 0, the first is at
-				// (1200, 0) and the second at (1200, -400).
-				int entityCount = Scheme.Draw(db, tr, s, tp, Commands.BuildSchemeLines(db, tr, s, tp), false, new Autodesk.AutoCAD.Geometry.Point3d(ext.MaxPoint.X + 200.0 * Commands.GetUnitScale(s), ext.MinPoint.Y - 400.0 * Commands.GetUnitScale(s) * drawnCount++, 0.0), false, null, null, null, null, false, StringTable.GetString30(), s.SchemeCompact);
-				StringBuilder sb = log;
-				StringBuilder.AppendInterpolatedStringHandler handler = new StringBuilder.AppendInterpolatedStringHandler(85, 6, sb);
-				handler.AppendLiteral(StringTable.mu());
-				handler.AppendFormatted(tp.Name);
-				handler.AppendLiteral(StringTable.DTC());
-				handler.AppendFormatted(setup.Lines.Count);
-				handler.AppendLiteral(StringTable.DTc());
-				handler.AppendFormatted(variants.Count);
-				handler.AppendLiteral(StringTable.DTD());
-				handler.AppendFormatted(variants.FirstOrDefault()?.Title ?? StringTable.XD());
-				handler.AppendLiteral(StringTable.DTd());
-				handler.AppendFormatted(entityCount);
-				handler.AppendLiteral(StringTable.DTE());
-				handler.AppendFormatted(Scheme.LastCrossings);
-				sb.AppendLine(ref handler);
-			}
-			// Adds a separate line when no feed produced a scheme.
-			if (drawnCount == 0)
-			{
-				log.AppendLine(StringTable.DTe());
-			}
+			Ixdavel.Acad.Ui.OptimizeWindow.Setup setup = Commands.BuildOptimizeSetup(db, tr, s, tp);
+			if (setup.Lines.Count == 0)
+			{
+				tr.Commit();
+				return false;
+			}
+			// Variants are only counted and their first title logged. Net values are
+			// recalculated before each scheme is drawn.
+			List<OptimizedVariant> variants = new SectionOptimizer(new NetworkCalculator(NetCalc.Reference), NetCalc.Reference).Variants(setup.Lines, setup.Options);
+			NetCalc.CalculateAll(db, tr, s);
+			// Each scheme sits 200 scaled units right of the extents and 400 scaled units
+			// below the previous one. With scale 1, max X 1000 and min Y 0, slot 0 is at
+			// (1200, 0) and slot 1 at (1200, -400).
+			int entityCount = Scheme.Draw(db, tr, s, tp, Commands.BuildSchemeLines(db, tr, s, tp), false, new Autodesk.AutoCAD.Geometry.Point3d(ext.MaxPoint.X + 200.0 * Commands.GetUnitScale(s), ext.MinPoint.Y - 400.0 * Commands.GetUnitScale(s) * slot, 0.0), false, null, null, null, null, false, StringTable.GetString30(), s.SchemeCompact);
 			tr.Commit();
+			// Logged only after the commit, so the report never lists a scheme that was rolled
+			// back.
+			StringBuilder sb = log;
+			StringBuilder.AppendInterpolatedStringHandler handler = new StringBuilder.AppendInterpolatedStringHandler(85, 6, sb);
+			handler.AppendLiteral(StringTable.mu());
+			handler.AppendFormatted(tp.Name);
+			handler.AppendLiteral(StringTable.DTC());
+			handler.AppendFormatted(setup.Lines.Count);
+			handler.AppendLiteral(StringTable.DTc());
+			handler.AppendFormatted(variants.Count);
+			handler.AppendLiteral(StringTable.DTD());
+			handler.AppendFormatted(variants.FirstOrDefault()?.Title ?? StringTable.XD());
+			handler.AppendLiteral(StringTable.DTd());
+			handler.AppendFormatted(entityCount);
+			handler.AppendLiteral(StringTable.DTE());
+			handler.AppendFormatted(Scheme.LastCrossings);
+			sb.AppendLine(ref handler);
+			return true;
 		}
 
 		internal void ExportXlsx()
@@ -587,19 +651,14 @@
 			sb.AppendLine(ref handler);
 			// Tries a layout at each of the two scales and logs whether each fit.
 			double[] scales = new double[2] { 0.5, 1.0 };
-			foreach (double scale in scales)
+			// The scale is logged times 1000, so 0.5 appears as 500. A scale that throws is logged
+			// under the same label, and the other one is still tried.
+			Func<double, string> scaleLabel = (double scale) => StringTable.DTK() + (scale * 1000.0).ToString(StringTable.GetString342()) + StringTable.mV();
+			RunEachItem(scales, scaleLabel, delegate(double scale)
 			{
 				global::Obvovio.Acad.Sheets.PlaceResult placeResult = global::Obvovio.Acad.Sheets.SheetLayouts.FromModel(db, extents.MinPoint, extents.MaxPoint, (scale == 0.5) ? StringTable.DTj() : StringTable.DTJ(), scale * Commands.GetUnitScale(s), 0.0);
-				sb = log;
-				handler = new StringBuilder.AppendInterpolatedStringHandler(6, 3, sb);
-				handler.AppendLiteral(StringTable.DTK());
-				// The scale is logged times 1000, so 0.5 appears as 500.
-				handler.AppendFormatted(scale * 1000.0, StringTable.GetString342());
-				handler.AppendLiteral(StringTable.mV());
-				handler.AppendFormatted(placeResult.Ok ? StringTable.GetString30() : StringTable.DTk());
-				handler.AppendFormatted(placeResult.Report);
-				sb.AppendLine(ref handler);
-			}
+				log.AppendLine(scaleLabel(scale) + (placeResult.Ok ? StringTable.GetString30() : StringTable.DTk()) + placeResult.Report);
+			});
 		}
 	}
 }
